The data check for a double web cleat joint looks only at the beam notch. It never compares the bolts with the cleats that carry them, so a group running past the end of its cleat goes through without a word.

The check should report, for each of the two bolt groups, when the first row, the last row or the outer column lies on or beyond the cleat's edge, and say which group and which side. This applies with or without notches. Joints lacking cleat data or bolts get no such message, and the notch message stays as it is.

DoDataCheck has one body today: if Beam_Notches is not null and NotchClearance is below a table multiple of Bolt2PitchY, it adds one message. For a beam without notches it does nothing at all. Even with notches it asks only whether the second pattern keeps clear of the notch, never whether either pattern still sits on its cleat.

That gap matters because the inputs are independent. SetData_WebCleats takes the sections and lengths, and each SetData_BoltPattern method takes a pattern with its own offsets. Nothing ties a row count and spacing to the depth of the cleat they are drilled into. If someone adds a row or shortens a cleat, the data becomes geometrically impossible and the data check accepts it.

Take a second group with Section2Depth 200, BoltPattern2OffsetY 40 and four rows at a spacing of 70, no notches. The rows span 210, so the last one lies 200 - 40 - 210 = -50 from the lower end, which is 50 past it. Under the present lines Beam_Notches is null, the body is skipped and no message appears. Under the new lines the bottom margin is -50, and a message names bolt group 2 and the last row. With three rows at 60 the span is 120, the margin is 40, and that side stays silent.

Most of the ingredients are already in the class. Edge1Clearance and Edge2Clearance give what is left beside each group, and the Y offsets give the distance of the first row from the upper end. I read that last point off Edge2Distance, which subtracts BoltPattern2OffsetY from the section depth, so the offset is measured from the cleat's top. The first pattern probably follows the same convention, and that is worth confirming against a real joint.

Edge2Distance looks like the obvious value for the lower end, but I do not want to rest the check on it. It multiplies the spacing by the row count less a table integer, and for a single row the spacing is only the fallback constant used when the pattern's spacing array is empty. If that constant is not an ordinary number, even a multiplication by zero does not give zero, and a comparison would quietly come out false. A single row has no span, so its spacing should not enter the sum at all.

So I store a group height for each pattern when the pattern is set, next to the other derived bolt quantities: rows less one times the spacing for two or more rows, and zero otherwise. Two small properties then subtract the offset and that height from the section depth. I leave Edge2Distance itself alone, because the calculation probably reads it and its results must not shift for the sake of a data check.

The height assumes equal spacing, as the capacity formula and Edge2Distance already do by using one entry of the array. Summing the whole array would be more exact for uneven rows, but I would have to know how its length relates to the row count, and the check would then disagree with the calculation about where the bolts are. One shared assumption is better here.

For the limit I choose zero: a bolt whose centre is on or past the edge is wrong under any design rule. The alternative the code suggests is the notch rule, a table multiple of the pitch value. Applying it to all cleat edges would bring in a minimum edge distance, and such a minimum may already be handled in the calculation. It would also start flagging joints that are tight but possible, which is a different request.

Missing data needs care, because unset fields read as zero. If the cleats were never supplied, every depth and length would be zero and almost any group would seem to hang in the air. A flag set at the end of SetData_WebCleats tells that case apart from a cleat that really has zero depth, which should be reported. For the patterns no flag is needed: Bolt1Count and Bolt2Count stay zero until a pattern is set, and a pattern without bolts has nothing to place. Testing the count first also means Edge2Clearance is not evaluated for a pattern that was never supplied.

The notch check keeps its condition, its limit and its text, and it still runs first, before the cleat flag is looked at. The only thing that moves is the construction of the message, which goes into a helper so that the new messages share its type, origin and destination. The notch text is still fetched from the string table under the same key, and only when the check fails.

The new messages get plain English text in the code. No string table entry that I know of says these things, and borrowing a key without knowing its wording would be worse. The text names the group and the side but gives no distance, since nothing in these lines fixes the unit and a bare number would invite misreading. If the texts are to be translated later, they sit together in one method.

Each side is tested on its own, so a group that is too tall and also too wide gets two messages, not just the first. I think that suits someone correcting input, who would otherwise fix one side only to meet the next. For the width I use only the outer side, through the existing clearances. How the X offset relates to the cleat's heel and the beam end is less certain, and a wrong message there would be worse than none.

A caller will notice that joints which passed this check silently can now carry messages, at the same severity as the notch message. Whether that severity stops the calculation or only warns still has to be checked, but bolts outside the cleat deserve at least the treatment a notch conflict gets. No public signature changes, and the fields that the bolt group solver reads from this class, such as Bolt1Rows, Offset3 and Offset5, keep their names and values.

Tests should pin down the 200 deep cleat with four rows at 70, expecting the last-row message for the right group, and three rows at 60, expecting none for that side. A margin of exactly zero must report. A single row at offset 40 in the same cleat has a height of 0 and a margin of 160, so it must stay silent at the lower end, while an offset of 0 must report the first row. Further cases are a joint without cleat data, one with only one pattern set, and a notched joint whose sole fault is the notch, which should give exactly the message it gives today.

@@ -5,7 +5,10 @@
  * recompute clearances on every read from those stored fields, so SetData_WebCleats and both
  * SetData_BoltPattern calls must run before the properties or DoDataCheck are used, or they read
  * default zeros. DoDataCheck adds a message when the notch clearance falls below a multiple of the
- * second pattern's vertical pitch.
+ * second pattern's vertical pitch. It also adds one for each side on which a bolt group reaches or
+ * passes the edge of its cleat: the first row at the upper end, the last row at the lower end and
+ * the outer column at the side. A group is left out of that check while the cleats have not been
+ * set or its pattern holds no bolts.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +144,30 @@
         /// depth.
         /// </summary>
         private double Edge2Distance => Section2Depth - BoltPattern2OffsetY - (Bolt2Rows - ConstantTable.GetInt(26804)) * Bolt2Spacing;
+        /// <summary>
+        /// Distance from the last row of the first pattern to the lower end of its cleat, negative
+        /// when the row lies past it. Used by the data check.
+        /// </summary>
+        private double Bolt1BottomMargin => Section1Depth - BoltPattern1OffsetY - Bolt1GroupHeight;
+        /// <summary>
+        /// Same for the second pattern. Unlike Edge2Distance it keeps the spacing fallback out of
+        /// the result when there is only one row.
+        /// </summary>
+        private double Bolt2BottomMargin => Section2Depth - BoltPattern2OffsetY - Bolt2GroupHeight;
         #endregion NotImplementedProperties
         #region NotAutoImplementedFields
         private double Offset3;
         private double Offset4;
         private double Offset5;
+        /// <summary>
+        /// Distance between the first and the last row of each pattern, zero for a single row.
+        /// </summary>
+        private double Bolt1GroupHeight;
+        private double Bolt2GroupHeight;
+        /// <summary>
+        /// True once SetData_WebCleats has run, which tells missing cleats from cleats of zero size.
+        /// </summary>
+        private bool WebCleatsSet;
         #endregion NotAutoImplementedFields
 
         public CCalc_DWC(string aName, string aCaption, string figureCaption, List<Message> messages, CMessages aLog) : base(aName, aCaption, figureCaption, messages, aLog)
@@ -234,6 +256,8 @@
 			SectionModulus2 = Section2Area * Section2Depth * Section2Depth / ConstantTable.GetDouble(26816);
 			// Edge2Clearance reads Gap, so its value depends on this call.
 			Gap = gap;
+			// From here on the data check can hold the bolt groups against the cleats.
+			WebCleatsSet = true;
 		}
 
 		/// <summary>
@@ -255,6 +279,8 @@
 			// An empty array from SingletonHolder212 falls back to a table constant; otherwise the
 			// entry at a table index is used.
 			Bolt1Spacing = (DoubleLengthReader.GetLength(SingletonHolder212.Invoke(BoltPattern1)) == 0) ? (ConstantTable.GetDouble(26824)) : SingletonHolder212.Invoke(BoltPattern1)[ConstantTable.GetInt(26832)];
+			// Rows are taken as equally spaced, e.g. 4 rows at 70 give 210.
+			Bolt1GroupHeight = GetBoltGroupHeight(Bolt1Rows, Bolt1Spacing);
 			// Same fallback as the spacing, with the test written the other way round: a non-empty
 			// array supplies the entry, an empty one the constant.
 			Bolt1EdgeDistance = (DoubleLengthReader.GetLength(PlainHandle.Invoke(BoltPattern1)) != 0) ? PlainHandle.Invoke(BoltPattern1)[ConstantTable.GetInt(26844)] : ConstantTable.GetDouble(26836);
@@ -284,6 +310,7 @@
 			Bolt2Spacing = (DoubleLengthReader.GetLength(SingletonHolder212.Invoke(BoltPattern2)) == 0) ? (ConstantTable.GetDouble(26892)) : SingletonHolder212.Invoke(BoltPattern2)[ConstantTable.GetInt(26900)];
 			Bolt2EdgeDistance = (DoubleLengthReader.GetLength(PlainHandle.Invoke(BoltPattern2)) != 0) ? PlainHandle.Invoke(BoltPattern2)[ConstantTable.GetInt(26912)] : ConstantTable.GetDouble(26904);
 			Bolt2Capacity = ((Bolt2Columns > ConstantTable.GetInt(26916)) ? (Bolt2Rows / ConstantTable.GetDouble(26928) * Bolt2EdgeDistance * Bolt2EdgeDistance) : ConstantTable.GetDouble(26920)) + ((Bolt2Rows > ConstantTable.GetInt(26936)) ? (ConstantTable.GetDouble(26948) * Bolt2Rows * (Bolt2Rows * Bolt2Rows - ConstantTable.GetInt(26956)) * Bolt2Spacing * Bolt2Spacing) : ConstantTable.GetDouble(26940));
+			Bolt2GroupHeight = GetBoltGroupHeight(Bolt2Rows, Bolt2Spacing);
 			Bolt2Gauge = BoltFactorLookup.Invoke(BoltPattern2);
 			Bolt2Spacing2 = SingletonHolder092.Invoke(BoltPattern2);
 		}
@@ -297,8 +324,9 @@
 		}
 
 		/// <summary>
-		/// The check runs only when notches exist, so NotchClearance here always takes its
-		/// SingletonHolder0332 branch.
+		/// The notch check runs only when notches exist, so NotchClearance here always takes its
+		/// SingletonHolder0332 branch. The bolt groups are then held against their cleats, with or
+		/// without notches.
 		/// </summary>
 		protected override void DoDataCheck(string beamCaption, string braceCaption2)
         {
@@ -308,12 +336,67 @@
                 // SetData_BoltPattern2 has run.
                 if (NotchClearance < ConstantTable.GetDouble(26960) * Bolt2PitchY)
                 {
-                    // Builds a message whose type, origin and text come from the constant and
-                    // string tables, and passes it to SingletonHolder0392 with the result of
-                    // SingletonHolder05 for this instance.
-                    SingletonHolder0392.Invoke(SingletonHolder05.Execute(this), InstanceHolder024.Execute((EMsgType)ConstantTable.GetInt(26968), new EDataMsgOrigin?((EDataMsgOrigin)ConstantTable.GetInt(26972)), null, StringTable.GetText(41972), Array.Empty<object>()));
+                    AddDataMessage(StringTable.GetText(41972));
                 }
             }
+
+            // Without cleats all depths and lengths are zero and every group would seem to miss.
+            if (!WebCleatsSet)
+            {
+                return;
+            }
+
+            // The counts stay zero until the pattern is set, so a missing pattern is skipped like
+            // an empty one.
+            if (Bolt1Count > 0)
+            {
+                CheckBoltsOnCleat("Bolt group 1", BoltPattern1OffsetY, Bolt1BottomMargin, Edge1Clearance);
+            }
+
+            if (Bolt2Count > 0)
+            {
+                CheckBoltsOnCleat("Bolt group 2", BoltPattern2OffsetY, Bolt2BottomMargin, Edge2Clearance);
+            }
         }
+
+		/// <summary>
+		/// Adds one message for each side on which the group reaches or passes the edge of its
+		/// cleat. A margin of zero puts the bolt centre on the edge and is reported as well.
+		/// </summary>
+		private void CheckBoltsOnCleat(string groupCaption, double topMargin, double bottomMargin, double sideMargin)
+		{
+			if (topMargin <= 0)
+			{
+				AddDataMessage(groupCaption + ": the first bolt row lies on or beyond the upper end of the cleat.");
+			}
+
+			if (bottomMargin <= 0)
+			{
+				AddDataMessage(groupCaption + ": the last bolt row lies on or beyond the lower end of the cleat.");
+			}
+
+			if (sideMargin <= 0)
+			{
+				AddDataMessage(groupCaption + ": the outer bolt column lies on or beyond the side edge of the cleat.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a message whose type and origin come from the constant table, and passes it to
+		/// SingletonHolder0392 with the result of SingletonHolder05 for this instance.
+		/// </summary>
+		private void AddDataMessage(string text)
+		{
+			SingletonHolder0392.Invoke(SingletonHolder05.Execute(this), InstanceHolder024.Execute((EMsgType)ConstantTable.GetInt(26968), new EDataMsgOrigin?((EDataMsgOrigin)ConstantTable.GetInt(26972)), null, text, Array.Empty<object>()));
+		}
+
+		/// <summary>
+		/// A single row has no spacing of its own, only the table fallback, so the spacing is used
+		/// from two rows on.
+		/// </summary>
+		private static double GetBoltGroupHeight(int rows, double spacing)
+		{
+			return (rows > 1) ? ((rows - 1) * spacing) : 0.0;
+		}
 	}
 }
